Filter graphs cannot run yet. The graph type holds a list of filters, but its start, stop and transform calls are empty, so a host that builds a graph gets no work done. The filter argument type declares connections, but nothing links two arguments or reads those links to decide which filter must run first.

The graph should start, transform and stop its filters in an order that respects their connections. It should refuse connections that form a cycle, and undo a partial start when a filter fails. Arguments also need a simple way to link and unlink each other.

Today `IPluginFilterGraph` is a shell. `Filters` and `Input` are plain auto-properties, and `NotifyStart`, `NotifyStop` and `Transform` have empty bodies. A host can fill the graph, but calling it does nothing. `IPluginFilter` declares abstract `Input`, `Output`, `NotifyStart`, `NotifyStop` and `Transform`, so each filter already knows how to start, run and stop. What is missing is the code that drives the filters as a group. `IPlugInFilterArg` has only an abstract `Connection` list. There is no agreed way to link two arguments, so every add-on would invent its own and the graph could not rely on any of them.

The graph's own methods are therefore the natural place to do the work. The filter and argument types stay abstract, and their implementers do not have to change. All additions to those types are concrete, non-abstract members, so existing subclasses still compile.

Ordering is the core problem. A filter that reads an argument connected to another filter's output has to run after that filter. I will treat a filter `source` as feeding `target` when any non-null argument in `source.Output` is connected to any non-null argument in `target.Input`. The links come from the `Connection` lists, and either side's list is enough. A helper `Feeds` performs this check.

From that relation I build a topological order, using a count of unfinished predecessors for each filter. At each step I take the first ready filter in `Filters` order. This keeps the order stable: filters with no link between them run in the order the host listed them, which is the least surprising result. If no filter is ready while some remain, the links form a cycle. I throw `InvalidOperationException` rather than guessing an order, because any choice would feed a filter stale data. The ordering is public as `GetExecutionOrder` so a host can check a graph before starting it.

I considered a simpler rule: keep `Filters` in list order and leave ordering to the host. The file already gives every argument a `Connection` list, though. The data for the correct order is there, and ignoring it would make the links decorative. A depth-first sort would also work, but the counting approach makes the stable tie-break easy to state and to test.

Null lists are treated as empty throughout. `Filters`, `Input`, `Output` and `Connection` are all settable, and nothing forces them to be non-null. Null entries in `Filters` are skipped. A filter listed twice runs once, because running it twice in one pass would call its `Transform` twice per graph transform.

`NotifyStart` computes the order and calls `NotifyStart` on each filter in turn, recording which ones started. If one throws, the filters already started are stopped in reverse order and the exception is rethrown. This matches how a pipeline is usually torn down, and it avoids leaving half the filters holding resources. Once every filter has started, that list is stored, and a second `NotifyStart` while running returns at once instead of starting everything twice.

`NotifyStop` walks the stored list in reverse, so consumers stop before the filters that feed them. It clears the stored list first, so a filter that throws while stopping does not leave the graph marked as running. Calling it when nothing was started does nothing, which keeps the old no-op behaviour for that case. `IsRunning` exposes the state so a host does not need its own flag.

`Transform` uses the stored order while the graph is running. It must not recompute the order then: `NotifyStart` was called in a specific order, and transforming a different set of filters would break that. Outside a run it computes the order fresh, so calling it on a graph that was never started still works and reflects the current `Filters`.

On the argument side, `Connect(other)` adds each argument to the other's `Connection` list. A null list is replaced by a new one that is assigned through the setter after the entry is added. That way an implementation whose setter copies the list still keeps the entry. Connecting twice adds nothing more. Connecting an argument to itself, or to null, throws, since neither makes sense as a data path. `Disconnect` removes every occurrence on both sides, in case a hand-built list holds duplicates. `IsConnectedTo` checks both directions, because hosts may have filled `Connection` on only one side before these helpers existed. The graph's `Feeds` uses `IsConnectedTo`, so one-sided links still order correctly.

Take `Filters = [B, A]`, where `A.Output[0]` has been connected to `B.Input[0]`. Today `NotifyStart`, `Transform` and `NotifyStop` on that graph call nothing on A or B. With the new code, `GetExecutionOrder` returns `[A, B]`. `NotifyStart` calls `A.NotifyStart` and then `B.NotifyStart`, `Transform` calls `A.Transform` and then `B.Transform`, and `NotifyStop` calls `B.NotifyStop` and then `A.NotifyStop`. If B's output is also connected back to A's input, `NotifyStart` and `Transform` throw `InvalidOperationException` with "The filter connections form a cycle." and no filter is started.

A second example covers the rollback. Take `Filters = [A, B, C]` with no links. If `B.NotifyStart` throws, A has already started. A is stopped, C is never touched, the exception reaches the caller, and `IsRunning` stays false.

Several comments have to match the new behaviour. The header summary currently says only that the filter and argument types describe links. It should also say that the graph uses those links to order its filters. `IPluginFilter` gains a summary explaining that the graph reads `Input` and `Output`. Its three methods get short notes on the order in which the graph calls them, so implementers know `NotifyStop` comes in reverse.

Tests should pin down several cases:
- Stable order for filters with no links.
- Dependency order that overrides list order.
- The cycle exception.
- Rollback on a failing start, including that filters after the failure are never started.
- Reverse stop order.
- A repeated `NotifyStart` being a no-op while running.
- `Connect` creating both lists when they are null.
- `Disconnect` clearing both sides.
- A one-sided `Connection` entry still counting as a link.

@@ -6,7 +6,8 @@
  * UpdateContext when the host changes the data. Add-ons are reached through an IPluginFactory,
  * which returns the add-on instance, destroys it and sets its language, while the filter and
  * argument types describe links between instances through their Input, Output and Connection
- * lists.
+ * lists. IPluginFilterGraph uses those links to start, transform and stop its filters so that a
+ * filter always runs after the filters feeding it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,11 @@
     }
 
     //插件间连接的API
+    /// <summary>
+    /// A processing step that can be placed in an IPluginFilterGraph. The graph reads Input and
+    /// Output to work out which filters feed which, so both lists should be filled and connected
+    /// before the graph is started.
+    /// </summary>
     public abstract class IPluginFilter
     {
         public abstract List<IPlugInFilterArg> Input
@@ -179,23 +185,166 @@
             set;
         }
 
+        /// <summary>
+        /// Called by the graph in execution order, before the first Transform of a run.
+        /// </summary>
         public abstract void NotifyStart();
+        /// <summary>
+        /// Called by the graph in reverse execution order, so consumers stop before their sources.
+        /// </summary>
         public abstract void NotifyStop();
+        /// <summary>
+        /// Called once per graph Transform, after every filter feeding this one.
+        /// </summary>
         public abstract void Transform();
     }
 
+    /// <summary>
+    /// Runs a set of filters as one unit. A filter whose Input is connected to another filter's
+    /// Output runs after that filter; filters with no link between them keep their order in
+    /// Filters. Null lists and null entries are treated as empty.
+    /// </summary>
     public class IPluginFilterGraph
     {
+        private List<IPluginFilter> _started;
+
         public List<IPluginFilter> Filters { get; set; }
         public List<IPlugInFilterArg> Input { get; set; }
-        public void NotifyStart() { }
-
-        public void NotifyStop() { }
-
-        public void Transform() { }
+
+        /// <summary>
+        /// True between a successful NotifyStart and the following NotifyStop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _started != null; }
+        }
+
+        /// <summary>
+        /// Returns the filters in the order they run. Throws InvalidOperationException when the
+        /// connections form a cycle.
+        /// </summary>
+        public List<IPluginFilter> GetExecutionOrder()
+        {
+            var filters = new List<IPluginFilter>();
+            if (Filters != null)
+            {
+                foreach (var filter in Filters)
+                {
+                    if (filter != null && !filters.Contains(filter))
+                        filters.Add(filter);
+                }
+            }
+
+            var pending = new Dictionary<IPluginFilter, int>();
+            foreach (var filter in filters)
+                pending[filter] = 0;
+            foreach (var target in filters)
+                foreach (var source in filters)
+                    if (source != target && Feeds(source, target))
+                        pending[target]++;
+
+            var order = new List<IPluginFilter>();
+            var done = new HashSet<IPluginFilter>();
+            while (order.Count < filters.Count)
+            {
+                IPluginFilter next = null;
+                foreach (var filter in filters)
+                {
+                    if (!done.Contains(filter) && pending[filter] == 0)
+                    {
+                        next = filter;
+                        break;
+                    }
+                }
+                if (next == null)
+                    throw new InvalidOperationException("The filter connections form a cycle.");
+
+                order.Add(next);
+                done.Add(next);
+                foreach (var target in filters)
+                    if (!done.Contains(target) && Feeds(next, target))
+                        pending[target]--;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Starts every filter in execution order. If a filter throws, the filters already started
+        /// are stopped in reverse order and the exception is passed on. Calling it while the graph
+        /// is running does nothing.
+        /// </summary>
+        public void NotifyStart()
+        {
+            if (_started != null)
+                return;
+
+            var order = GetExecutionOrder();
+            var started = new List<IPluginFilter>();
+            try
+            {
+                foreach (var filter in order)
+                {
+                    filter.NotifyStart();
+                    started.Add(filter);
+                }
+            }
+            catch
+            {
+                for (int i = started.Count - 1; i >= 0; i--)
+                    started[i].NotifyStop();
+                throw;
+            }
+            _started = started;
+        }
+
+        /// <summary>
+        /// Stops the started filters in reverse order. Does nothing when the graph is not running.
+        /// </summary>
+        public void NotifyStop()
+        {
+            if (_started == null)
+                return;
+
+            var started = _started;
+            _started = null;
+            for (int i = started.Count - 1; i >= 0; i--)
+                started[i].NotifyStop();
+        }
+
+        /// <summary>
+        /// Runs Transform on each filter in execution order. While the graph is running the order
+        /// fixed by NotifyStart is used; otherwise it is worked out again from Filters.
+        /// </summary>
+        public void Transform()
+        {
+            var order = _started ?? GetExecutionOrder();
+            foreach (var filter in order)
+                filter.Transform();
+        }
+
+        private static bool Feeds(IPluginFilter source, IPluginFilter target)
+        {
+            if (source.Output == null || target.Input == null)
+                return false;
+            foreach (var output in source.Output)
+            {
+                if (output == null)
+                    continue;
+                foreach (var input in target.Input)
+                {
+                    if (input != null && output.IsConnectedTo(input))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     //AddIn实例之间连接用的参数调整器接口
+    /// <summary>
+    /// Connect and Disconnect keep the Connection lists of both arguments in step; a link recorded
+    /// on only one side still counts as a connection.
+    /// </summary>
     public abstract class IPlugInFilterArg
     {
 
@@ -203,6 +352,56 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Links this argument with other in both directions. A null Connection list is replaced by
+        /// a new one, and connecting twice has no further effect.
+        /// </summary>
+        public void Connect(IPlugInFilterArg other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other == this)
+                throw new ArgumentException("An argument cannot be connected to itself.", "other");
+            AddLink(this, other);
+            AddLink(other, this);
+        }
+
+        /// <summary>
+        /// Removes every link between this argument and other, on both sides.
+        /// </summary>
+        public void Disconnect(IPlugInFilterArg other)
+        {
+            if (other == null)
+                return;
+            if (Connection != null)
+                Connection.RemoveAll(arg => arg == other);
+            if (other.Connection != null)
+                other.Connection.RemoveAll(arg => arg == this);
+        }
+
+        public bool IsConnectedTo(IPlugInFilterArg other)
+        {
+            if (other == null)
+                return false;
+            return (Connection != null && Connection.Contains(other))
+                || (other.Connection != null && other.Connection.Contains(this));
+        }
+
+        private static void AddLink(IPlugInFilterArg from, IPlugInFilterArg to)
+        {
+            var list = from.Connection;
+            if (list == null)
+            {
+                list = new List<IPlugInFilterArg>();
+                list.Add(to);
+                from.Connection = list;
+            }
+            else if (!list.Contains(to))
+            {
+                list.Add(to);
+            }
         }
     }
 
